Changing the size of a door or window in the property editor can push it out through the top of its wall. Changing the height above the floor is refused with the exceed-height prompt when the opening would no longer fit, but the same overflow reached by making the opening taller is accepted. A size change that alters the vertical extent should follow the same rule, show the same prompt and leave the door untouched when refused; an accepted one should clear the prompt. Changes to the other dimensions only, and height changes, should behave as they do now.

Whether an opening fits its wall depends on two values the user can change: how high it sits, and how tall it is. The height setter works out the top of the opening and compares it with the wall's Height before it assigns Suspend. The Size setter only asks Util.Vector3Equal whether the size is different, then assigns the new value and calls Build. Half of the condition is therefore unguarded, and the header comment says as much by crediting only the height setter with the check.

Take a door on a wall of Height 2.8 with no incline, sitting at 1 with a Size.y of 1.5. Its top is at 2.5, so it fits. If the user sets Size.y to 2, the present setter stores it and builds a door whose top is at 3, which is above the wall. Reaching the same state the other way round, with Size.y already at 2 and the height being set to 1, gives the same total of 3, and that setter shows the ExceedHeight prompt and returns. The result should not depend on which field is edited last.

The rule itself needs no invention, because the height setter already has it, including the inclined case. With InclineDir (1,1,0) the projection of (0,2,0) has a y of 1, so a Size.y of 2 at height 1 gives a top of 2 and fits under 2.8. A plain height plus Size.y comparison in the Size setter would wrongly refuse that one. The projection has to be part of whatever the Size setter uses.

That is my reason for moving the computation into one private method, CheckWallHeight, which takes a candidate height and a candidate vertical size. The height setter passes the new height with the door's current Size.y; the Size setter passes the current Suspend with the new y. Copying the block into the Size setter would be quicker, but the two copies could drift apart, and that kind of disagreement is the very fault I am fixing. Assigning the size first, checking, and then restoring the old one is also possible, but it would run the DoorOrWindow's Size setter for a value we mean to refuse, and I would rather not depend on that being harmless.

The method also owns the prompt. Today the height setter shows ExceedHeight on refusal and an empty text on acceptance, and both belong to the outcome of the check. With them inside the method, a user who is refused on a size of 2 and then enters 1.5 from, say, 1.6 sees the message disappear, just as after a corrected height. The method returns a bool, and each setter returns early on false before it has touched the door, so a refused size leaves Size as it was and never reaches Build.

I do not want to run the check on every size change. A door may already stand above its wall, for instance one given such a size through the present setter. If the user then alters only its width, a refusal about height would be confusing and would block something that works now. So the Size setter consults the check only when y differs according to Util.FloatEqual, the same helper the height setter uses for its own comparison. A change to the other components goes straight through and leaves the prompt alone.

One consequence is deliberate: for a door that is already too tall, reducing y to a value that still overflows is refused, while reducing it far enough to fit is accepted. The height setter treats a lowered but still overflowing position the same way, so the two fields agree.

The bounds stay exactly as they are: refuse when the total is greater than the wall's Height or below zero. A top equal to the wall's Height is accepted, so a door that fills the wall remains possible. The lower bound looks at the top of the opening and not at its base, so a height of -1 with a Size.y of 2 still passes with a total of 1. Whether an opening may reach below the floor is a separate question, and I leave it out because height changes must keep their present results.

The method reads InclineDir and AttachWall from target at the moment of the call. That matters because PropWarper keeps a single static DoorProp and points it at different doors through SetTarget, so nothing about the wall or the incline should be stored in between. The method carries no Prop attribute, so the editor probably does not list it as a property, though that still has to be checked against how it collects members.

A test should pin down the 2.8 wall with the door at 1: a y of 2 is refused with Size unchanged, a y of 1.8 is accepted as the exact limit when the values are representable, and a y of 2 with the (1,1,0) incline is accepted. It should also cover a width-only change on a door that already overflows, and repeat the height cases to show that they give the same answers through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Exposes a door or window's ID, size, height above floor, opening direction and open state to the
  * property editor. Geometry setters change the DoorOrWindow, call its Build, and then have the
- * wall it is attached to rebuild its door and window data. The height setter first checks that the
- * result still fits inside that wall. The custom ID is held as unsaved text and committed through
+ * wall it is attached to rebuild its door and window data. The height setter, and the size setter
+ * when the vertical size changes, first check that the result still fits the height of that wall.
+ * The custom ID is held as unsaved text and committed through
  * EditEndUseID with the same clash check as the other props.
  */
 using System;
@@ -115,6 +116,14 @@
                 // rebuild of both door and wall.
                 if (!Util.Vector3Equal(target.Size, value))
                 {
+                    // Only a new vertical size can move the top of the opening, so changes to the
+                    // other components are never refused. A refused size leaves the door unchanged.
+                    if (!Util.FloatEqual(target.Size.y, value.y)
+                        && !CheckWallHeight(target.Suspend, value.y))
+                    {
+                        return;
+                    }
+
                     target.Size = value;
 
                     target.Build();
@@ -143,31 +152,12 @@
                     DoorOrWindow door = target;
                     Wall parentWall = door.AttachWall;
 
-                    //加上门有斜角伸出墙体后的高度
-                    float allHeight;
-                    // The top of the opening is the height plus the door's vertical extent. With
-                    // no incline, a height of 1 and Size.y of 2, that is 3. With InclineDir
-                    // (1,1,0), the projection of (0,2,0) onto it is (1,1,0), so only 1 is added
-                    // and the total is 2.
-                    if (target.InclineDir != Vector3.zero)
-                        allHeight = height + Vector3.Project(door.Size.y * Vector3.up, door.InclineDir).y;
-                    else
-                        allHeight = height + door.Size.y;                
-
                     // The check runs before Suspend is assigned, so a rejected value leaves the
-                    // door and wall unchanged. For example, a total of 3 on a wall of Height 2.8
-                    // shows the ExceedHeight prompt and returns.
-                    if (allHeight > parentWall.Height || allHeight < 0)
+                    // door and wall unchanged.
+                    if (!CheckWallHeight(height, door.Size.y))
                     {
-                        //提示：此高度门窗已超出所在墙体高度范围！
-                        PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.ExceedHeight));
                         return;
                     }
-                    else
-                    {
-                        // An accepted value clears any earlier prompt by showing empty text.
-                        PromptPanel.Instance.ShowInfo(string.Empty);
-                    }
 
                     door.Suspend = height;
 
@@ -178,6 +168,33 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Checks that an opening with this height and vertical size fits the attached wall.
+        /// Shows the ExceedHeight prompt and returns false when it does not.
+        /// </summary>
+        bool CheckWallHeight(float height, float sizeY)
+        {
+            //加上门有斜角伸出墙体后的高度
+            float allHeight;
+            // With no incline, a height of 1 and sizeY of 2 give 3. With InclineDir (1,1,0), the
+            // projection of (0,2,0) onto it is (1,1,0), so only 1 is added and the total is 2.
+            if (target.InclineDir != Vector3.zero)
+                allHeight = height + Vector3.Project(sizeY * Vector3.up, target.InclineDir).y;
+            else
+                allHeight = height + sizeY;
+
+            if (allHeight > target.AttachWall.Height || allHeight < 0)
+            {
+                //提示：此高度门窗已超出所在墙体高度范围！
+                PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.ExceedHeight));
+                return false;
+            }
+
+            // An accepted value clears any earlier prompt by showing empty text.
+            PromptPanel.Instance.ShowInfo(string.Empty);
+            return true;
         }
 
         [Prop(1, "改变开门方向")]
